The connection tests leave some mistakes unnoticed. The LXI scan without an address only runs once the instrument is already listed, so a scan that wrongly asked it again could pass for a repeat. The denied RPC reply carries the same number in several fields, so reading the wrong one still passes. Both wire checks also sit behind the scan and never run when it fails.

Please make each of these checks stand on its own and able to fail for its own reason, and try more than one malformed LAN address, GPIB address and termination character.

The scan test makes four scans with one browser and looks at the result only at the end, where Assert.Single(found) demands one find in all. That is a sound total, but it says little about the steps. If the count comes out as two, nothing tells me whether the repeat, the scan with no address or the scan after device.Dispose() is to blame, and if it comes out as zero the cause is just as open.

The weaker point is browser.ScanOn(null). It runs after the first scan has found the instrument and the handler has put it into lxi_browser_list. The repeat scan of the same address is expected to stay silent, presumably because the browser passes over what that list already holds. If ScanOn(null) wrongly fell back to the loopback address, it would meet the same listed instrument and stay silent too. The present test cannot tell "no address, nothing asked" from "asked, but already known".

Put in values: today found holds one entry after the first scan, and a faulty fallback would leave it at one, so the test passes. On a browser that has listed nothing, a correct ScanOn(null) leaves found at zero, while the same fallback would bring it to one and fail Assert.Empty. So the missing case needs a fresh browser with a live stand-in. I follow it with a scan of the loopback address and Assert.Single, because an empty result means little unless the instrument was really there to be found.

I keep the existing four-scan sequence, since it covers the repeat and the closed instrument in a natural order. What it gains is an Assert.Single(found) after each of the first three scans, so a wrong count is caught at the step that causes it. That relies on GotNewData being raised before ScanOn returns. The present sequence probably relies on it already, because the repeat scan only stays quiet if the handler has filled the list by then.

Two scan tests now need the same browser: the stand-in's PortmapperPort, a Timeout of 300, and a handler that records the find and also lists it. I put that into a small private helper that takes the list to record into. Copying the handler would be the alternative, but its second half is easy to forget, and without it the repeat scan would mean something different. The helper reads device.PortmapperPort, so StartStandIn has to come first, and its comment says so.

The denied reply has a subtler flaw. Its five words are 7, 1, 1, 1 and 1: the transaction id, then REPLY, MSG_DENIED, AUTH_ERROR and the auth status. The expected RejectStatus.AUTH_ERROR is 1 in the RPC protocol, and so is the auth status after it. A parser that read one word too far would take the auth status for the reject status, get 1, and pass.

With an auth status of 5 the words become 7, 1, 1, 1 and 5. A correct parser still yields AUTH_ERROR from the fourth word, while one that is a word too far yields 5 and fails. I keep the status 1 as a case, so today's bytes are still checked, and add 2 and 5, which are both defined auth statuses. The words for REPLY and MSG_DENIED have to stay 1, because that is what makes the message a denied reply, so a parser reading too early remains outside what this message can reveal.

The termination character check is right but narrow. It expects the bytes after the first twenty to be 0, 0, 0 and 10 for a line feed. That settles the byte order, but 10 is below 128, so it cannot show whether a high byte is widened with its sign. For 0xFF the correct tail is 0, 0, 0, 255, whereas a signed widening would give 255 four times. I add that value and the carriage return beside the line feed, and take the parameter as a byte, the type the present initializer already casts to.

Both wire checks also sit at the end of the scan test, after its assertions. An assertion that fails ends the test, so a broken scan means that neither the read parameters nor the reply parser is looked at. They need no browser and no stand-in, since they only build bytes or parse them. As theories of their own they run whatever the scan does, and their names say which format is wrong. Leaving them in place with more values would widen the coverage but keep that dependence.

The LAN refusal tries a single string, "127.0.0.x". A letter is only one way to get an address wrong. "127.0.0.256" is all digits and dots but has a part above 255, and "127.0.0.1.1" has one part too many, so a check that only looks for foreign characters would let both through. Each should end in the same DeviceConnectionException with "No IP address given". I leave out plain host names: whether they ought to be resolved is a separate question that this test should not settle by accident.

For GPIB the reason for failure is the missing board, so the primary address should make no difference. Adding "30", the top of the usual primary range, beside "5" pins that down. I leave BoardID at its literal 0 rather than make it a parameter, because its declared type still has to be checked and a literal is certain to convert. This test continues to assume a machine with no GPIB board, as its name already says.

The names of the existing tests stay, though the LAN and GPIB ones now report one result per address. No assertion is given up: the message text, the simulation check, the address and description of the found instrument and the final count all remain. What I would confirm on the first run is the scan with no address on an unused browser, because that is the one situation in which the present test never places the browser.

@@ -49,18 +49,32 @@
             return DeviceDescriptionProvider.GetsDeviceCore().DeviceProductRanges.SelectMany(x => x.SupportedDeviceModels).First().Name;
         }
 
+        /// <summary>
+        /// A browser that asks the stand-in, so StartStandIn comes first. Its handler records each find in found and also
+        /// adds it to the browser's own list, as a caller would.
+        /// </summary>
+        private VXIBrowser BrowserRecordingInto(List<LXIBrowseData> found)
+        {
+            var browser = new VXIBrowser { PortmapperPort = device.PortmapperPort, Timeout = 300 };
+            browser.GotNewData += (source, data) => { found.Add(data); browser.lxi_browser_list.Add(data); };
+            return browser;
+        }
+
         private void StartStandIn(string model)
         {
             device = new PowerSourceStandIn(model, 0, 0);
             device.Start();
         }
 
-        [Fact]
-        public void LanAddressThatIsNoIpAddressFailsTheConnectAndLeavesSimulation()
+        [Theory]
+        [InlineData("127.0.0.x")]
+        [InlineData("127.0.0.256")]
+        [InlineData("127.0.0.1.1")]
+        public void LanAddressThatIsNoIpAddressFailsTheConnectAndLeavesSimulation(string address)
         {
-            // "127.0.0.x" does not parse as an IP address, so the connect must fail before any
+            // None of these parses as an IP address, so the connect must fail before any
             // network traffic.
-            var lan = new TcpIpConnectionSettings { IpAddress = "127.0.0.x", PortNo = 5025 };
+            var lan = new TcpIpConnectionSettings { IpAddress = address, PortNo = 5025 };
 
             var exception = Assert.Throws<DeviceConnectionException>(() => service.Connect(lan.CovertToDomainEntity(), null));
 
@@ -69,10 +83,13 @@
             Assert.True(service.IsSimulationMode);
         }
 
-        [Fact]
-        public void GpibConnectWithoutABoardFailsAndLeavesSimulation()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("30")]
+        public void GpibConnectWithoutABoardFailsAndLeavesSimulation(string primaryAddress)
         {
-            var gpib = new IEEE488ConnectionSettings { PrimaryAddress = "5", BoardID = 0 };
+            // The board is what is missing, so the primary address makes no difference.
+            var gpib = new IEEE488ConnectionSettings { PrimaryAddress = primaryAddress, BoardID = 0 };
 
             Assert.Throws<DeviceConnectionException>(() => service.Connect(gpib.CovertToDomainEntity(), null));
 
@@ -84,17 +101,17 @@
         {
             string model = DescribedModelName();
             StartStandIn(model);
-            var browser = new VXIBrowser { PortmapperPort = device.PortmapperPort, Timeout = 300 };
             var found = new List<LXIBrowseData>();
-            // The handler records each find and also adds it to the browser's own list, as a
-            // caller would.
-            browser.GotNewData += (source, data) => { found.Add(data); browser.lxi_browser_list.Add(data); };
+            VXIBrowser browser = BrowserRecordingInto(found);
             browser.ScanOn(IPAddress.Loopback);
+            Assert.Single(found);
 
             // Repeats the scan of the same address, then scans with no address; neither may report
             // the instrument again.
             browser.ScanOn(IPAddress.Loopback);
+            Assert.Single(found);
             browser.ScanOn(null);
+            Assert.Single(found);
             device.Dispose();
             browser.lxi_browser_list.Clear();
             browser.ScanOn(IPAddress.Loopback);
@@ -103,10 +120,47 @@
             LXIBrowseData instrument = Assert.Single(found);
             Assert.Equal(IPAddress.Loopback, instrument.IPAddress);
             Assert.Contains(model, instrument.Description);
-            // The read names its termination character as an XDR int, big-endian, as an instrument decodes it.
-            Assert.Equal(new byte[] { 0, 0, 0, (byte)'\n' }, new VXI.DeviceReadParms { DeviceFlags = new VXI.DeviceFlags(), TerminationCharacter = (byte)'\n' }.GetBytes().Skip(20));
+        }
+
+        [Fact]
+        public void LxiScanWithoutAnAddressReportsNothingOnABrowserThatHasListedNothing()
+        {
+            StartStandIn(DescribedModelName());
+            var found = new List<LXIBrowseData>();
+            VXIBrowser browser = BrowserRecordingInto(found);
+
+            browser.ScanOn(null);
+
+            // Nothing is listed yet, so the silence cannot come from passing over a known instrument.
+            Assert.Empty(found);
+            // The instrument was there to be found all along.
+            browser.ScanOn(IPAddress.Loopback);
+            Assert.Single(found);
+        }
+
+        [Theory]
+        [InlineData((byte)'\n')]
+        [InlineData((byte)'\r')]
+        [InlineData((byte)0xFF)]
+        public void DeviceReadNamesItsTerminationCharacterAsABigEndianInt(byte termination)
+        {
+            // An XDR int, as an instrument decodes it; 0xFF must not be widened with its sign.
+            var read = new VXI.DeviceReadParms { DeviceFlags = new VXI.DeviceFlags(), TerminationCharacter = termination };
+
+            Assert.Equal(new byte[] { 0, 0, 0, termination }, read.GetBytes().Skip(20));
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)5)]
+        public void DeniedReplyGivesItsRejectStatusWhateverTheAuthStatus(byte authStatus)
+        {
             // A denied reply (xid, REPLY, MSG_DENIED, AUTH_ERROR, auth status) has no verifier before its reject status.
-            Assert.Equal(RPC.RejectStatus.AUTH_ERROR, new RPC.ReplyMessage(new byte[] { 0, 0, 0, 7, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 }, false).reject_stat);
+            // AUTH_ERROR is 1, so only another auth status shows that the right field is read.
+            var denied = new byte[] { 0, 0, 0, 7, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, authStatus };
+
+            Assert.Equal(RPC.RejectStatus.AUTH_ERROR, new RPC.ReplyMessage(denied, false).reject_stat);
         }
 
         [Fact]
